The version 1 expense update and save responses cannot tell a value that was sent from one that was left out. A missing transaction number or linked transaction number arrives as 0, and a missing statement flag arrives as false, just as if the service had sent them. Code that reads these responses should be able to ask, for each member, whether it was actually supplied. The existing members must keep their types and values, the JSON we write must stay the same, and the comments should say what the version conversions do with this information.

Both version 1 responses declare their members as plain auto-properties: two ints on the update response, and the same two ints plus a bool on the save response. The comments already admit the consequence. An absent JSON number arrives as 0, and the statement flag reads as false when the JSON omits it. The contract knows that information is being lost, yet gives its reader no way to get it back.

The cause is the storage. A non-nullable auto-property has no state for "nobody set this". Json.NET calls a setter only for members it finds in the payload, so the knowledge exists for a moment during parsing, but the field behind the property looks the same whether the setter ran with 0 or never ran.

Take the update response and the payload {"TransactionNumber":512}. Today the object holds TransactionNumber 512 and LinkedTransactionNumber 0. The payload {"LinkedTransactionNumber":0,"TransactionNumber":512} gives exactly the same object. With the new storage the two numbers still read 512 and 0 in both cases, but LinkedTransactionNumberProvided is false for the first payload and true for the second, while TransactionNumberProvided is true for both.

The obvious alternative is to turn the public properties into int? and bool?. I reject it because it changes the type every consumer sees: an assignment of LinkedTransactionNumber to an int stops compiling, and an unset member serializes as null instead of 0. So the nullable goes behind the property. Each getter returns GetValueOrDefault, which is 0 or false when nothing is stored, and each setter stores what it is given. Existing reads and object initializers keep working as they do now.

Json.NET also has a naming convention in which a bool member ending in Specified is linked to the property it describes. It is tempting, since it records presence on reading, but it also governs writing: a member whose companion is false is dropped from the output. A response built in code without a linked number would then lose a field that it writes today. I use the suffix Provided, which has no special meaning to the serializer, and mark each of these properties with JsonIgnore so that none of them shows up in the JSON.

I also consider one property that lists the names of the missing members. It would need less code on the save response, but callers would have to compare strings to ask about one value. A bool beside each member is easier to discover, and the compiler checks it. The name HasStatementTransactionsProvided is a bit clumsy, but it follows the same rule as the other two, and a special name for one member would be worse.

The flag matters most for the save response, because false is a meaningful answer there. Given {"TransactionNumber":77}, HasStatementTransactions reads false today, and a reader can easily take that as "there are no statement transactions". Afterwards it still reads false, but HasStatementTransactionsProvided is also false, so the reader knows the question was never answered. Given {"HasStatementTransactions":false,"TransactionNumber":77}, the value is the same and the companion is true.

The conversions need a decision. Going to version 2, the operators copy values, so a number that was never provided becomes a 0 in the new object, as happens now. I do not try to carry presence across: that would mean changing the version 2 types, which is a separate contract decision. Coming back, the operators assign every member, so every setter runs and everything counts as provided, even a 0 that started out as an omission. That is a sensible reading of "a version 2 object gave us this value", but it could surprise someone, so the comments on both directions say so.

It follows that a round trip through version 2 keeps the values but not the record of presence. The comment at the top promises equal values in distinct instances, and that remains true of the copied fields. I extend it so that nobody takes the promise to cover the new properties. The comment on the update conversion calls both numbers plain ints and says where the 0 comes from; I reword it to fit the new storage.

Serializer settings can shift what presence means. With default settings an explicit null for one of these members is still a conversion error. If a caller sets NullValueHandling.Ignore, the null is skipped and the member counts as not provided, which seems right. DefaultValueHandling.Populate fills in missing members through the setter, so they would look provided, and DefaultValueHandling.Ignore skips an explicit 0 or false, so those would look missing. Whether any consumer uses those settings still has to be checked, but the ordinary values are unaffected either way.

Assigning in code counts as providing, so setting LinkedTransactionNumber to 0 makes its companion true. There is no way to go back to unset, and I see no need for one on a response object. The new properties are read-only, so presence can never contradict the stored value. Code that walks all public properties by reflection, such as a generic mapper or comparer, will probably see the additional bools.

Tests should pin the pair of payloads above for each class, checking the value and the companion together. They should also check that a freshly constructed response serializes to the same text as before, with 0 and false written out and nothing ending in Provided. A last pair should cover the conversions: an omitted linked number becomes 0 on the version 2 object, and converting that object back gives 0 with its companion true.

@@ -2,6 +2,8 @@
  * Converts two version 1 time and expense response contracts to and from their version 2 types.
  * Each implicit operator maps null to null and otherwise copies the listed fields into a new
  * object, so a round trip gives equal values in distinct instances.
+ * The version 1 types also record which members were ever provided. The conversions do not carry
+ * that record over: whatever comes from a version 2 object counts as provided.
  */
 using Newtonsoft.Json;
 using IxsaRen.ProjectCost.WebSuite.DataContracts.V2.TimeExpense;
@@ -15,15 +17,36 @@
     /// </summary>
     public class UpdateExpenseTransactionResponse
     {
+        private int? linkedTransactionNumber;
+        private int? transactionNumber;
+
         [JsonProperty("LinkedTransactionNumber")]
-        public int LinkedTransactionNumber { get; set; }
+        public int LinkedTransactionNumber
+        {
+            get { return linkedTransactionNumber.GetValueOrDefault(); }
+            set { linkedTransactionNumber = value; }
+        }
+
+        /// <summary>
+        /// True once the number has been set, by the JSON or by code, even to 0. Never written to
+        /// the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool LinkedTransactionNumberProvided { get { return linkedTransactionNumber.HasValue; } }
 
         [JsonProperty("TransactionNumber")]
-        public int TransactionNumber { get; set; }
+        public int TransactionNumber
+        {
+            get { return transactionNumber.GetValueOrDefault(); }
+            set { transactionNumber = value; }
+        }
+
+        [JsonIgnore]
+        public bool TransactionNumberProvided { get { return transactionNumber.HasValue; } }
 
         /// <summary>
-        /// Both numbers are plain ints, so they are copied as they are, and an absent JSON value
-        /// arrives as 0.
+        /// Both numbers are copied as plain ints. One that was never provided is copied as 0, and
+        /// the V2 response is not told that it was missing.
         /// </summary>
         public static implicit operator V2.TimeExpense.UpdateExpenseTransactionResponse(UpdateExpenseTransactionResponse v1)
         {
@@ -39,7 +62,7 @@
         }
         /// <summary>
         /// Reads only these two members from the V2 response. Anything else on that type is left
-        /// behind.
+        /// behind. Both numbers count as provided on the result, even when they are 0.
         /// </summary>
         public static implicit operator UpdateExpenseTransactionResponse(V2.TimeExpense.UpdateExpenseTransactionResponse v2)
         {
@@ -60,20 +83,47 @@
     /// </summary>
     public class SaveExpenseTransactionResponse
     {
+        private bool? hasStatementTransactions;
+        private int? linkedTransactionNumber;
+        private int? transactionNumber;
+
         /// <summary>
         /// As a non-nullable bool, it reads as false when the JSON omits it.
+        /// HasStatementTransactionsProvided tells that case from a false that was sent.
         /// </summary>
         [JsonProperty("HasStatementTransactions")]
-        public bool HasStatementTransactions { get; set; }
+        public bool HasStatementTransactions
+        {
+            get { return hasStatementTransactions.GetValueOrDefault(); }
+            set { hasStatementTransactions = value; }
+        }
+
+        [JsonIgnore]
+        public bool HasStatementTransactionsProvided { get { return hasStatementTransactions.HasValue; } }
 
         [JsonProperty("LinkedTransactionNumber")]
-        public int LinkedTransactionNumber { get; set; }
+        public int LinkedTransactionNumber
+        {
+            get { return linkedTransactionNumber.GetValueOrDefault(); }
+            set { linkedTransactionNumber = value; }
+        }
+
+        [JsonIgnore]
+        public bool LinkedTransactionNumberProvided { get { return linkedTransactionNumber.HasValue; } }
 
         [JsonProperty("TransactionNumber")]
-        public int TransactionNumber { get; set; }
+        public int TransactionNumber
+        {
+            get { return transactionNumber.GetValueOrDefault(); }
+            set { transactionNumber = value; }
+        }
+
+        [JsonIgnore]
+        public bool TransactionNumberProvided { get { return transactionNumber.HasValue; } }
 
         /// <summary>
-        /// Copies all three members into a new V2 response. A null input returns null.
+        /// Copies all three members into a new V2 response. A null input returns null. A member that
+        /// was never provided is copied as 0 or false.
         /// </summary>
         public static implicit operator V2.TimeExpense.SaveExpenseTransactionResponse(SaveExpenseTransactionResponse v1)
         {
@@ -88,6 +138,9 @@
                 TransactionNumber = v1.TransactionNumber,
             };
         }
+        /// <summary>
+        /// All three members count as provided on the result, even when they are 0 or false.
+        /// </summary>
         public static implicit operator SaveExpenseTransactionResponse(V2.TimeExpense.SaveExpenseTransactionResponse v2)
         {
             if (v2 == null)
